Menu buttons respond to touches only when the tap lands inside fixed pixel rectangles that are hard-coded in the per-frame touch handling. Those rectangles are never scaled to the device screen. On a display larger or smaller than the one they were laid out for, taps miss the buttons or land in a different button's rectangle. There should be an optional reference resolution that can be set per menu object, so touch areas follow the screen size. When the option is left unset, taps must behave exactly as they do today.

Update walks every touch in Input.touches. When a touch has just ended, it compares the touch position against a chain of hard-coded rectangles, each paired with a menuID check. The existing comment says it plainly: the rectangles are fixed screen pixels and are not scaled by Screen.width or Screen.height. The numbers describe one particular screen. The two car buttons sit at y between 780 and 820, and the quit area stretches to x 535, so the layout expects a tall portrait screen of roughly that size.

On any other resolution the tap positions Unity reports are in that device's pixels, while the rectangles stay the same. The buttons themselves are drawn with guiTexture, which is normally positioned in viewport terms, so the art moves with the screen and the touch areas do not.

Here is a concrete case. Suppose the rectangles were laid out for 480 by 854 and the game runs on 960 by 1708. The player taps the middle of the play button. In device pixels that point is around (450, 75). Under the present code, 450 is not between 170 and 280, so the menuID 1 branch does not fire. The same point does satisfy 310 < 450 < 535 and 20 < 75 < 120. So the object whose menuID is 4 calls Application.Quit. A tap on play quits the game. That is the gap I want to close.

The feature is a reference resolution on each Menu component. I will add two serialized floats, referenceWidth and referenceHeight. When a value is greater than zero, the touch coordinate on that axis is mapped into reference space by multiplying by the reference size and dividing by the current Screen size. The rectangles stay written in reference coordinates, which are the coordinates they are already written in today. With the same example and both values set to 480 and 854, (450, 75) becomes (225, 37.5). That lies inside 170..280 by 15..60, so the menuID 1 object loads level 1, and the quit rectangle no longer matches.

Defaults matter. Menu objects are probably created from code elsewhere: a scene-building routine adds the component to a button and sets only menuID. Those objects will get zero for both new fields. Zero must mean "do not scale", so that today's behaviour is untouched for every existing caller and for any object already serialized in a scene. A default such as 480 by 854 would quietly change behaviour on every device whose screen differs from that. I would also be guessing the intended layout size, and nothing in the file states it. Leaving the fields at zero and letting the scene opt in is the honest choice.

I considered scaling the rectangles instead of the touch point, multiplying each bound by Screen.width over the reference width. That needs four multiplications per rectangle for six rectangles, and it spreads the scaling logic across the whole chain. Mapping the single touch position once, before the chain, keeps the rectangle numbers readable exactly as they are. It is also one place to reason about.

Another option the code suggests is to drop the rectangles entirely and rely on OnMouseUp or IsFingerDown. Those dispatch purely on menuID, with no geometry. But the touch path exists because those callbacks are not what fires for touches on the device. That is a larger behavioural change than an option, and it is not what is asked here.

Each axis is handled independently. Setting only referenceWidth scales x and leaves y in raw pixels, and the other way round. This lets a scene that only varies in width opt in partially, and it follows directly from the zero-means-off rule applied per axis. I also guard against Screen.width or Screen.height being zero before dividing. That should not happen at runtime, but a division there would produce infinity and make every comparison false or true in surprising ways. Falling back to the raw coordinate is the safer result.

While the mapping is in place, I will also pull the rectangle test into a small helper. It takes the position and the four bounds, and it keeps the strict comparisons the chain uses today: greater than xMin, less than xMax, greater than yMin, less than yMax. A touch exactly on an edge still does not count, as now. The chain then reads as one area test plus the menuID check per branch. The order of branches, the menuID values, the actions and the texture-name check for menuID 13 all stay as they are.

The comment above the ended-touch check currently says the rectangles are not scaled by Screen.width or Screen.height. That becomes false once the option is set, so I will rewrite it. It will say the rectangles are in reference coordinates and will point at the mapping method. The comment about every Menu instance seeing the same touches and needing a matching menuID stays true and stays as it is. I will also document the new fields so a designer setting them in the inspector understands that zero keeps raw pixels.

The isPressing expression next to this code has odd precedence. The || binds looser than the &&, so GetTouch(0) is consulted even in the Began case. But that is separate from the scaling feature, and changing it would alter which frames fire actions. I leave it alone. IsFingerDown and OnMouseUp have no geometry at all, so nothing there needs the reference size. The doc comment that asks to keep them in step with Update still holds, because the actions per menuID do not change.

One numerical subtlety is worth noting. After scaling, a coordinate can land a hair off a bound because of float rounding, for example 170.00001 instead of 170. Because the comparisons are strict and the rectangles are tens of units wide, this only affects taps exactly on a border, and those are already rejected today. I do not think it needs special handling.

A test should pin down three things. First, with both reference values at zero, any touch position gives the same branch as the present code. For example, (200, 30) still triggers menuID 1 and (450, 75) still triggers menuID 4. Second, with the reference equal to the current screen size, the mapping is the identity and again nothing changes. Third, with a screen twice the reference in both axes, (450, 75) maps to (225, 37.5) and hits menuID 1 rather than 4. Another worthwhile case is a single axis set: with only referenceHeight 854 on a 1708-high screen, (200, 75) maps to (200, 37.5) and still hits menuID 1. The mapping method is public virtual like the rest of the class, so a test or subclass can call it directly without faking Input.touches.

@@ -12,6 +12,13 @@
 
 	public int menuID;
 
+	// Size of the screen the touch rectangles in Update were laid out for. When a value is
+	// greater than zero, touch positions on that axis are scaled into this size before they
+	// are tested against the rectangles. Zero keeps raw screen pixels on that axis.
+	public float referenceWidth;
+
+	public float referenceHeight;
+
 	private GameObject _selectObject;
 
 	private int _selectIndex;
@@ -24,6 +31,21 @@
 		{
 			AssetsManager.init();
 		}
+	}
+
+	public virtual Vector2 ToReferencePosition(Vector2 screenPosition)
+	{
+		float x = screenPosition.x;
+		float y = screenPosition.y;
+		if (referenceWidth > 0f && Screen.width > 0)
+		{
+			x = x * referenceWidth / Screen.width;
+		}
+		if (referenceHeight > 0f && Screen.height > 0)
+		{
+			y = y * referenceHeight / Screen.height;
+		}
+		return new Vector2(x, y);
 	}
 
 	public virtual void OnMouseEnter()
@@ -42,30 +64,31 @@
 			if (Input.touchCount > 0)
 			{
 				bool isPressing = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Began;
-				// Only touches that have just ended trigger an action. The rectangles are fixed
-				// screen pixels and are not scaled by Screen.width or Screen.height.
+				// Only touches that have just ended trigger an action. The rectangles are given in
+				// reference coordinates; ToReferencePosition maps the touch into them. With no
+				// reference size set they are plain screen pixels.
 				if (!isPressing && touches[i].phase == TouchPhase.Ended)
 				{
-					Vector2 position = touches[i].position;
+					Vector2 position = ToReferencePosition(touches[i].position);
 					// Every Menu instance sees the same touches, so each branch also needs a
 					// matching menuID. Only the intended button reacts.
-					if (position.x > 170f && position.x < 280f && position.y > 15f && position.y < 60f && menuID == 1)
+					if (IsInTouchArea(position, 170f, 280f, 15f, 60f) && menuID == 1)
 					{
 						Application.LoadLevel(1);
 					}
-					else if (position.x > 310f && position.x < 535f && position.y > 20f && position.y < 120f && menuID == 4)
+					else if (IsInTouchArea(position, 310f, 535f, 20f, 120f) && menuID == 4)
 					{
 						Application.Quit();
 					}
-					else if (position.x > 10f && position.x < 120f && position.y > 780f && position.y < 820f && menuID == 11)
+					else if (IsInTouchArea(position, 10f, 120f, 780f, 820f) && menuID == 11)
 					{
 						Carshower.instance().prevCar();
 					}
-					else if (position.x > 370f && position.x < 480f && position.y > 780f && position.y < 820f && menuID == 12)
+					else if (IsInTouchArea(position, 370f, 480f, 780f, 820f) && menuID == 12)
 					{
 						Carshower.instance().nextCar();
 					}
-					else if (position.x > 20f && position.x < 190f && position.y > 50f && position.y < 80f && menuID == 13)
+					else if (IsInTouchArea(position, 20f, 190f, 50f, 80f) && menuID == 13)
 					{
 						// Level 2 loads only while this object shows the texture named "start".
 						// With any other texture the tap does nothing.
@@ -74,13 +97,19 @@
 							Application.LoadLevel(2);
 						}
 					}
-					else if (position.x > 310f && position.x < 440f && position.y > 50f && position.y < 80f && menuID == 14)
+					else if (IsInTouchArea(position, 310f, 440f, 50f, 80f) && menuID == 14)
 					{
 						Application.LoadLevel(0);
 					}
 				}
 			}
 		}
+	}
+
+	// Bounds are exclusive, so a touch exactly on an edge does not count.
+	public virtual bool IsInTouchArea(Vector2 position, float xMin, float xMax, float yMin, float yMax)
+	{
+		return position.x > xMin && position.x < xMax && position.y > yMin && position.y < yMax;
 	}
 
 	/// <summary>
